Over SQL Server, saving a batch of field values, field definitions or lists applies each item on its own. If one item fails, everything before it stays in the database and the rest is dropped, so a record, field set or list can be left half saved, and sending the batch again can insert rows twice. Each of these three saves should take effect completely or not at all. After a failure, error still holds the message, the value save returns a result without any keys, and the submitted field and list items hold the keys they had before the call.

The three save entry points, effectueModifsIDSQL, sauveIDRensFieldWindowSQL and sauveIDListesWindowSQL, share one shape. Each opens a connection from myConnectionString, walks its list, hands every item to a helper together with that connection, catches any exception into error and closes the connection in finally. Nothing groups the statements, so the server commits each one as soon as it has run.

The existing comments admit the consequence. The one above the return in effectueModifsIDSQL says that no transaction is opened and that statements already executed stay applied, and the summary of sauveIDRensFieldWindowSQL says the changes already applied stay. That is an accurate description of a weak contract: one click on save can write half of what the user entered, and all the caller gets is a message that does not say where the batch stopped.

Take a value batch of three lines, two inserts and then a line the server refuses. Under the present code the two inserts are committed, the third throws, and vrm comes back with two entries in ligne while error holds the message. If the caller submits the same batch again, the first two values are inserted a second time. With the new code the same input leaves no row behind, and vrm comes back with an empty ligne next to the same message.

The list save is the more delicate one, because a new definition also inserts its nested child entries. If the definition goes in and its second child fails, today the database keeps a list with one entry, and none of the standalone entries in vAL1 is attempted. A list cut short like that looks valid to whoever opens it next, which makes it worse than no list at all. One transaction around both loops covers the definition, its children and the standalone entries together.

The obvious tool is SqlConnection.BeginTransaction, but I decide against it. Once such a transaction is open, SqlClient refuses to execute any command on that connection whose Transaction property is not set. The helpers receive only the connection, so each would need a further argument and every command they build would need it assigned. Forgetting one would break that branch at run time, and their public signatures would change for no other reason.

Instead I start the transaction with a BEGIN TRANSACTION statement on the same connection. It then belongs to the server session, and every command the helpers run on that connection takes part without knowing about it. Reading the new key back with @@Identity already relies on the same session, so this leans on a property the file depends on anyway. The helpers stay as they are.

Committing is the last thing inside the try, after the loop, or after both loops for lists. If COMMIT itself throws, the existing catch handles it like any other failure. The one case that stays uncertain is a connection that breaks while the commit is travelling: the client cannot know whether the server finished it. That uncertainty exists with any transaction API, and the caller at least gets the message in error.

The rollback needs more care than the commit. Some SQL Server errors, a deadlock among them, already roll the transaction back before the exception arrives, and a bare ROLLBACK would then raise a second error. So annuleLotSQL checks @@TRANCOUNT first. It also does nothing when the connection is null or no longer open, which covers a failure in Open itself and a connection that has broken, where the server undoes the work on its own.

A failing rollback must neither escape from the catch nor overwrite error, because the first message is the one that explains the failure. I log it and call SqlConnection.ClearPool, so that the following Close really drops the physical connection. Otherwise a pooled connection could sit idle with an open transaction and its locks until somebody reuses it.

Undoing the rows is only half of it, because the helpers write generated keys into the submitted objects. Suppose a field item arrives with CompteurNomsChamps 0, is inserted with key 12, and the next item fails. Today the item keeps 12 and row 12 exists. If I rolled back and stopped there, the item would keep 12 while no such row exists, and a later update or delete by that key would silently touch nothing. So the item has to go back to 0.

I therefore note each item's keys just before it is processed and put them back in the catch. For a field that is CompteurNomsChamps. For a list entry it is CompteurLR and numeroListe, since a nested entry is pointed at its new definition. For a definition it is CompteurLRD plus the keys of its children, and only when Action is 1, because only an insert changes them. Restoring runs backwards, so an entry noted twice ends with its earliest value.

I take the notes inside the try, item by item, rather than in a pass before the connection opens. A null item in the list then still ends as a message in error instead of an exception thrown at the caller. In effectueModifsIDSQL no such notes are needed, as the keys travel in vrm; replacing vrm with a fresh valiseAModifRes in the catch is enough. The program returns that result straight on to its own callers, so I keep it non-null after a failure, and null or empty input still gives null.

There is a cost in locking. Rows written by a batch stay locked until its end, so a read of the same rows from another connection probably waits a little longer than today, and two batches touching the same rows in opposite order can deadlock. The victim then fails as a whole and can simply be sent again, which is safe precisely because nothing of it remains. Generated key numbers used by a batch that is undone are skipped, which should be harmless.

Tests should pin both outcomes against a real SQL Server, since the SQL CE databases opened by the existing tests do not go through these methods. A good batch must store every item and return one entry in ligne per insert. A batch whose last item is refused must leave the tables as they were, set error, return an empty non-null result for values, and leave CompteurNomsChamps, CompteurLRD, CompteurLR and numeroListe at their starting values. A definition with one good and one refused child is the case I would write first.

@@ -3,11 +3,13 @@
  * saves field values kept in four value tables (RensString, RensMemo, RensNum, RensDate), plus the
  * definitions of fields and lists. chargeIDSQL reads the value tables into one IDRens. Writes go
  * through effectueModifsIDSQL, sauveIDRensFieldWindowSQL and sauveIDListesWindowSQL: each opens
- * one connection, passes it to per-table helpers that run a delete, update or insert per item, and
+ * one connection, starts a transaction on it, passes it to per-table helpers that run a delete,
+ * update or insert per item, commits after the last item or rolls back on the first exception, and
  * closes it in finally. Inserts read their new key back with @@Identity on that same connection.
  * Entry points catch exceptions into error and log durations to TVT when traceDuration is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -588,7 +590,9 @@
         /// <summary>
         /// Applies a batch of value changes for records over one write connection and returns the
         /// keys of newly inserted rows. The keys are collected in vrm.ligne, one entry per
-        /// successful insert, in the order the inserts ran.
+        /// successful insert, in the order the inserts ran. The batch is applied completely or not
+        /// at all: the first exception undoes every earlier item, goes to error, and the result
+        /// then holds no keys.
         /// </summary>
         public valiseAModifRes effectueModifsIDSQL(valiseAModifID vAM)
         {
@@ -609,6 +613,7 @@
                 {
                     myConnection.Open();
 
+                    debuteLotSQL(myConnection);
                     for (int i = 0; i < vAM.val.Count; i++)
                     {
                         valiseAModifIDLigne vl = vAM.val[i];
@@ -632,10 +637,19 @@
                                 break;
                         }
                     }
-
+                    // Nothing is kept by the server before this point.
+                    valideLotSQL(myConnection);
                 }
             }
-            catch (Exception e) { this.error = e.Message; TVT.AjouteDebug(this.error); }
+            catch (Exception e)
+            {
+                this.error = e.Message;
+                TVT.AjouteDebug(this.error);
+                annuleLotSQL(myConnection);
+                // The keys collected so far belong to rows that have just been undone, so they
+                // must not reach the caller.
+                vrm = new valiseAModifRes();
+            }
             finally
             {
                 if (myConnection != null)
@@ -649,9 +663,55 @@
             if (TVT.traceDuration) { int duration = (Environment.TickCount & Int32.MaxValue) - start; TVT.AjouteDebug("effectueModifsID: duration of SQL: " + duration.ToString() + "ms"); }
 
             TVT.AjouteDebug("effectueModifsID fin");
-            // Returned even after an exception. It then holds only the inserts that completed, and
-            // since no transaction is opened here, statements already executed stay applied.
+            // Returned even after an exception. It is then empty but not null, since the whole
+            // batch has been rolled back.
             return vrm;
+        }
+
+        /// <summary>
+        /// Starts the transaction of a batch on an open connection. It is started by a SQL
+        /// statement and not by SqlConnection.BeginTransaction: it then belongs to the session, and
+        /// the commands of the per-table helpers take part in it without carrying a SqlTransaction.
+        /// </summary>
+        private void debuteLotSQL(SqlConnection myConnection)
+        {
+            SqlCommand myCommand = new SqlCommand("BEGIN TRANSACTION;");
+            myCommand.Connection = myConnection;
+            myCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Commits the transaction started by debuteLotSQL. An exception here is left to the
+        /// caller, which treats it as a failure of the batch.
+        /// </summary>
+        private void valideLotSQL(SqlConnection myConnection)
+        {
+            SqlCommand myCommand = new SqlCommand("COMMIT TRANSACTION;");
+            myCommand.Connection = myConnection;
+            myCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Rolls back the transaction started by debuteLotSQL. It is meant for catch blocks, so it
+        /// never throws, and it leaves error alone because the first message explains the failure.
+        /// </summary>
+        private void annuleLotSQL(SqlConnection myConnection)
+        {
+            // Without an open connection there is nothing to send: the server undoes the work of a
+            // broken connection by itself.
+            if (myConnection == null || myConnection.State != ConnectionState.Open) { return; }
+            try
+            {
+                // Some errors, such as a deadlock, have already ended the transaction on the
+                // server, and a plain ROLLBACK would then fail.
+                SqlCommand myCommand = new SqlCommand("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+                myCommand.Connection = myConnection;
+                myCommand.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                TVT.AjouteDebug("annuleLotSQL: " + e.Message);
+                // The physical connection must not go back to the pool with its transaction open.
+                SqlConnection.ClearPool(myConnection);
+            }
         }
 
 
@@ -1034,14 +1094,59 @@
 
 
         /// <summary>
+        /// Notes the key of a field definition before it is processed, so that it can be put back
+        /// if the batch is rolled back.
+        /// </summary>
+        private void memoriseCleChamp(List<Action> retours, valiseAModifIDRens vl)
+        {
+            int compteur = vl.CompteurNomsChamps;
+            retours.Add(delegate { vl.CompteurNomsChamps = compteur; });
+        }
+        /// <summary>
+        /// Same for a list entry: its own key, and the list number that a new definition writes
+        /// into its children.
+        /// </summary>
+        private void memoriseClesEntree(List<Action> retours, valiseAModifIDListe1 vl)
+        {
+            int compteur = vl.CompteurLR;
+            int numero = vl.numeroListe;
+            retours.Add(delegate { vl.CompteurLR = compteur; vl.numeroListe = numero; });
+        }
+        /// <summary>
+        /// Same for a list definition and its nested entries. Only an insert (Action 1) changes
+        /// their keys, so nothing is noted for the other actions.
+        /// </summary>
+        private void memoriseClesDef(List<Action> retours, valiseAModifIDListe vl)
+        {
+            if (vl.Action != 1) { return; }
+            int compteur = vl.CompteurLRD;
+            retours.Add(delegate { vl.CompteurLRD = compteur; });
+            if (vl.vAL_vAL1 != null)
+            {
+                for (int i = 0; i < vl.vAL_vAL1.Count; i++)
+                    memoriseClesEntree(retours, vl.vAL_vAL1[i]);
+            }
+        }
+        /// <summary>
+        /// Puts back every noted key, last one first, so that an item noted twice ends with the
+        /// value it had before the batch.
+        /// </summary>
+        private void retablitCles(List<Action> retours)
+        {
+            for (int i = retours.Count - 1; i >= 0; i--)
+                retours[i]();
+        }
+
+        /// <summary>
         /// Saves a batch of field-definition changes over one write connection, in list order. The
-        /// first exception stops the batch and is recorded in error, and the changes already
-        /// applied stay.
+        /// batch is applied completely or not at all: the first exception is recorded in error,
+        /// every change is rolled back and the items get back the keys they came with.
         /// </summary>
         public void sauveIDRensFieldWindowSQL(valiseAModifIDRensDef va)
         {
             // Null or empty input returns at once, without opening a connection or touching error.
             if (va == null || va.vAL == null || va.vAL.Count == 0) { return; }
+            List<Action> retours = new List<Action>();
             SqlConnection myConnection = null;
             int start = Environment.TickCount & Int32.MaxValue;
             try
@@ -1052,14 +1157,23 @@
                     myConnection.Open();
 
                     int i = 0;
+                    debuteLotSQL(myConnection);
                     for (i = 0; i < va.vAL.Count; i++)
                     {
+                        memoriseCleChamp(retours, va.vAL[i]);
                         effectueModifsIDRensFieldWindowSQL(ref myConnection, va.vAL[i]);
 
                     }
+                    valideLotSQL(myConnection);
                 }
             }
-            catch (Exception e) { this.error = e.Message; TVT.AjouteDebug(this.error); }
+            catch (Exception e)
+            {
+                this.error = e.Message;
+                TVT.AjouteDebug(this.error);
+                annuleLotSQL(myConnection);
+                retablitCles(retours);
+            }
             finally
             {
                 if (myConnection != null)
@@ -1076,13 +1190,15 @@
 
         }
         /// <summary>
-        /// Saves list definitions and then list entries over one write connection. The first
-        /// exception stops both loops and is recorded in error.
+        /// Saves list definitions and then list entries over one write connection, completely or
+        /// not at all. The first exception stops both loops and is recorded in error; definitions
+        /// and entries are then rolled back together and get back the keys they came with.
         /// </summary>
         public void sauveIDListesWindowSQL(valiseAModifIDListeDef va)
         {
             // Both vAL and vAL1 must be non-null or nothing is saved, though either may be empty.
             if (va == null || va.vAL == null || va.vAL1 == null) { return; }
+            List<Action> retours = new List<Action>();
             SqlConnection myConnection = null;
             int start = Environment.TickCount & Int32.MaxValue;
             try
@@ -1093,21 +1209,32 @@
                     myConnection.Open();
 
                     int i = 0;
+                    // One transaction spans both loops.
+                    debuteLotSQL(myConnection);
                     // Definitions go first; new ones also insert their nested child entries. The
                     // standalone entries in vAL1 are applied after them.
                     for (i = 0; i < va.vAL.Count; i++)
                     {
+                        memoriseClesDef(retours, va.vAL[i]);
                         effectueModifsIDDefWindowSQL(ref myConnection, va.vAL[i]);
 
                     }
                     for (i = 0; i < va.vAL1.Count; i++)
                     {
+                        memoriseClesEntree(retours, va.vAL1[i]);
                         effectueModifsIDListesWindowSQL(ref myConnection, va.vAL1[i]);
 
                     }
+                    valideLotSQL(myConnection);
                 }
             }
-            catch (Exception e) { this.error = e.Message; TVT.AjouteDebug(this.error); }
+            catch (Exception e)
+            {
+                this.error = e.Message;
+                TVT.AjouteDebug(this.error);
+                annuleLotSQL(myConnection);
+                retablitCles(retours);
+            }
             finally
             {
                 if (myConnection != null)
